Saving a DPD country accepts any code. It may be empty, longer than the column allows, padded with spaces, or the same as a code another country already uses. Nothing stops two rows from sharing a code, so lookups by code on the shipping side become ambiguous. After adding a country, the new id is read back by taking the highest id in the table, which can pick up another user's row.

Saving should reject empty, too-long or duplicate codes with a clear message. It should store codes trimmed and in upper case, and hand back the id of the row just inserted.

Both public save operations, `AktualizujKraj` and `DodajKraj`, pass an SQL string and the `Kraj` object to the private `Zapisz`. `Zapisz` opens a connection and binds the parameters. For `@Kod` it binds `k.sKod ?? ""` as a `VarChar` of size 10, then runs `ExecuteNonQuery`. If a row was affected and `k.id` is still 0, it runs `SELECT MAX(id_kraju)` on the same connection and stores the result in `k.id`. Any exception is shown in a `RadMessageBox` prefixed with the operation name, and the method returns `i > 0`.

I see three weaknesses here, all about what counts as a valid country row. First, the code is never checked. An empty string is stored as is. A string longer than 10 characters is silently cut by the parameter size, so the user sees a different code in the database than the one typed. Leading or trailing spaces and lower-case letters are kept, so " pl" and "PL" become two different rows.

Second, nothing prevents a second row with a code that already exists. The shipping code loads the whole table with `DajKraje`, and the code is the natural key it will match against. Two rows with the same code make that match depend on order.

Third, the new id comes from `MAX(id_kraju)` in a separate statement. With more than one workstation adding countries, that maximum may belong to someone else's insert. It is also wrong if the identity was reseeded below existing rows.

The cleanest fix for the id is to let the insert return its own identity in the same batch. I will append `SELECT CAST(SCOPE_IDENTITY() AS int)` to the INSERT string in `DodajKraj` and run that command with `ExecuteScalar`. `SCOPE_IDENTITY` is bound to the current scope, so concurrent inserts cannot interfere. One alternative is to keep `ExecuteNonQuery` and query `@@IDENTITY` afterwards, but a trigger could skew that. Another is an OUTPUT clause, but that is more intrusive than a trailing SELECT. `Zapisz` cannot tell insert from update by looking at `k.id == 0`, because an update of a non-existent id 0 would then take the wrong branch. So it gets an explicit `bNowy` flag, which each public method passes: true for `DodajKraj`, false for `AktualizujKraj`. On the insert branch I set `i = 1` only when the scalar came back non-null, so the boolean result keeps its meaning.

Validation splits into two parts. The shape check needs no database. I trim the code and convert it to upper case, then reject it if it is empty or longer than 10 characters, because 10 is the size already used for the `@Kod` parameter. This check runs before the connection is opened and reports in the same `"{0}:{1}"` style as the existing error message, using the operation name. The duplicate check needs the database. I do it on the already opened connection with a small private helper that counts rows with the same `Kod` and a different `id_kraju`. Excluding the row's own id lets an update that keeps its code pass. For an insert, `k.id` is 0, which probably matches no identity value, so every existing row counts. When a clash is found, the user gets a message naming the code and the method returns false without writing anything.

I prefer to check in code rather than rely only on a unique index. The table may already hold duplicates, so an index could not be created without cleaning data first, and that is a database change outside this class. The check also produces a readable message instead of a constraint-violation text. The check and the insert are not atomic, so two simultaneous inserts of the same new code could still both succeed. That window is small for an admin-style country list, and a unique index can close it later.

The normalised code is bound to `@Kod` in place of the raw value. After a successful save it is also written back to `k.sKod`, so the caller's object matches what is stored. The grid control that edits countries probably reloads through `DajKraje` anyway, but the write-back keeps things consistent if it does not. Upper-casing changes stored values for codes typed in lower case, and a caller would notice that. Since DPD country codes are upper-case ISO codes, I think this is the intended normal form. How the comparison treats case depends on the column collation, which is probably case-insensitive. Storing upper case makes new rows compare the same either way.

The XML comments must change. The `k` parameter docs should say the code is trimmed and upper-cased. The return docs should list the new reasons for returning false.

Two examples. Say the table holds a row with id 5 and code "PL". Today, `DodajKraj` with code " pl " inserts a second row whose code keeps the leading and trailing spaces, and `k.id` becomes whatever `MAX` returns. With the new lines the code becomes "PL", the helper counts one row with a different id, the user sees "DodajKraj:Kraj o kodzie PL już istnieje.", the method returns false and `k.id` stays 0. Now take `AktualizujKraj` on id 5 with code "de". Today it stores "de". Afterwards it stores "DE", provided no other row already uses DE, returns true, and `k.sKod` reads "DE". A code of eleven characters is stored truncated to ten today. Afterwards it is refused with the length message.

Tests should fix these cases. An insert must return the id of its own row even when a higher id already exists. Duplicate codes must be refused both on insert and on update to another row's code. An update that keeps its own code must still succeed. Empty and over-long codes must be refused, and stored codes must come out trimmed and upper-cased.

@@ -39,27 +39,33 @@
         /// Zapisuje zmiany kraju o podanym id.
         /// </summary>
         /// <param name="sConStr">Connection string dla SQL.</param>
-        /// <param name="k">Dane kraju.</param>
-        /// <returns>Zwraca true jeśli zapisano.</returns>
+        /// <param name="k">Dane kraju; kod zostaje przycięty i zamieniony na wielkie litery.</param>
+        /// <returns>Zwraca true jeśli zapisano; false m.in. gdy kod jest pusty, dłuższy niż 10 znaków lub zajęty przez inny kraj.</returns>
         public bool AktualizujKraj(string sConStr, Kraj k)
         {
-            return Zapisz(sConStr, "UPDATE [dbo].[__DPD_Kraje] SET Kod=@Kod, Opis=@Opis, Nazwa=@Nazwa, Aktywny=@Aktywny WHERE id_kraju=@id", k, "AktualizujKraj");
+            return Zapisz(sConStr, "UPDATE [dbo].[__DPD_Kraje] SET Kod=@Kod, Opis=@Opis, Nazwa=@Nazwa, Aktywny=@Aktywny WHERE id_kraju=@id", k, "AktualizujKraj", false);
         }
 
         /// <summary>
         /// Dodaje nowy kraj.
         /// </summary>
         /// <param name="sConStr">Connection string dla SQL.</param>
-        /// <param name="k">Dane kraju; id dostaje id nadane przez bazę.</param>
-        /// <returns>Zwraca true jeśli zapisano.</returns>
+        /// <param name="k">Dane kraju; id dostaje id nadane przez bazę, kod zostaje przycięty i zamieniony na wielkie litery.</param>
+        /// <returns>Zwraca true jeśli zapisano; false m.in. gdy kod jest pusty, dłuższy niż 10 znaków lub już istnieje.</returns>
         public bool DodajKraj(string sConStr, Kraj k)
         {
-            return Zapisz(sConStr, "INSERT INTO [dbo].[__DPD_Kraje](Kod, Opis, Nazwa, Aktywny) VALUES(@Kod,@Opis,@Nazwa,@Aktywny)", k, "DodajKraj");
+            return Zapisz(sConStr, "INSERT INTO [dbo].[__DPD_Kraje](Kod, Opis, Nazwa, Aktywny) VALUES(@Kod,@Opis,@Nazwa,@Aktywny); SELECT CAST(SCOPE_IDENTITY() AS int)", k, "DodajKraj", true);
         }
 
-        private bool Zapisz(string sConStr, string sSQL, Kraj k, string sOperacja)
+        private bool Zapisz(string sConStr, string sSQL, Kraj k, string sOperacja, bool bNowy)
         {
             int i = 0;
+            string sKod = (k.sKod ?? "").Trim().ToUpper();
+            if (sKod.Length == 0 || sKod.Length > 10)
+            {
+                RadMessageBox.Show(string.Format("{0}:{1}", sOperacja, "Kod kraju musi mieć od 1 do 10 znaków."));
+                return false;
+            }
             try
             {
                 using (SqlConnection cs = new SqlConnection(sConStr))
@@ -67,19 +73,32 @@
                     if (cs.State == ConnectionState.Closed)
                         cs.Open();
 
+                    if (KodZajety(cs, sKod, k.id))
+                    {
+                        RadMessageBox.Show(string.Format("{0}:Kraj o kodzie {1} już istnieje.", sOperacja, sKod));
+                        return false;
+                    }
+
                     using (SqlCommand cm = new SqlCommand(sSQL, cs))
                     {
-                        cm.Parameters.Add("@Kod", SqlDbType.VarChar, 10).Value = k.sKod ?? "";
+                        cm.Parameters.Add("@Kod", SqlDbType.VarChar, 10).Value = sKod;
                         cm.Parameters.Add("@Opis", SqlDbType.NVarChar, 50).Value = k.sOpis ?? "";
                         cm.Parameters.Add("@Nazwa", SqlDbType.NVarChar, 50).Value = k.sNazwa ?? "";
                         cm.Parameters.Add("@Aktywny", SqlDbType.Bit).Value = k.bAkt;
                         cm.Parameters.Add("@id", SqlDbType.Int).Value = k.id;
 
-                        i = cm.ExecuteNonQuery();
+                        if (bNowy)
+                        {
+                            object o = cm.ExecuteScalar();
+                            if (o != null && o != DBNull.Value)
+                            {
+                                k.id = Convert.ToInt32(o);
+                                i = 1;
+                            }
+                        }
+                        else
+                            i = cm.ExecuteNonQuery();
                     }
-                    if (i > 0 && k.id == 0)
-                        using (SqlCommand cm = new SqlCommand("SELECT MAX(id_kraju) FROM [dbo].[__DPD_Kraje]", cs))
-                            k.id = Convert.ToInt32(cm.ExecuteScalar());
                 }
             }
             catch (Exception ex)
@@ -87,7 +106,22 @@
                 RadMessageBox.Show(string.Format("{0}:{1}", sOperacja, ex.Message));
             }
             finally { }
+            if (i > 0)
+                k.sKod = sKod;
             return (i > 0);
+        }
+
+        /// <summary>
+        /// Sprawdza, czy kod kraju jest już używany przez inny wiersz.
+        /// </summary>
+        private bool KodZajety(SqlConnection cs, string sKod, int id)
+        {
+            using (SqlCommand cm = new SqlCommand("SELECT COUNT(*) FROM [dbo].[__DPD_Kraje] WHERE Kod=@Kod AND id_kraju<>@id", cs))
+            {
+                cm.Parameters.Add("@Kod", SqlDbType.VarChar, 10).Value = sKod;
+                cm.Parameters.Add("@id", SqlDbType.Int).Value = id;
+                return Convert.ToInt32(cm.ExecuteScalar()) > 0;
+            }
         }
     }
 }
